The UI test helper can only dismiss a message box by pressing OK. Any dialog that asks the user something, such as a Yes/No confirmation before discarding changes or a Retry/Cancel prompt, cannot be answered. Trying it fails with a bare "no matching element" error that does not say which box appeared or which buttons it had.

Tests need to answer a message box with any of its buttons and still get the box's text back. When several boxes may come up, a test should be able to wait for the one whose text it expects. When a wanted button is missing, the failure should name the box and the buttons it offers.

Today `Answer` takes a shown message box, reads its text from Mono's private `msgbox_text` field through `Field`, and then clicks the first `Button` in `box.Controls` whose `Text` is "OK". That covers information and error boxes. It does not cover any box built with `MessageBoxButtons.YesNo`, `YesNoCancel`, `RetryCancel` or `AbortRetryIgnore`, because those carry no OK button at all. On such a box, `First(b => b.Text == "OK")` throws `InvalidOperationException` with the generic LINQ text. The test author then learns neither what the box said nor what could have been pressed. Code paths that ask the user for a decision therefore stay untested. They are exactly the ones where a wrong answer matters.

The smallest useful generalisation is an `Answer` that takes the button's text as well as the box. The existing one-argument `Answer(Form box)` stays and simply forwards "OK". Every current caller keeps the same behaviour and the same return value. I choose matching by the button's visible text rather than by `DialogResult`. The helper already identifies OK by its text, and a test reads naturally as "press Yes". It also avoids relying on how Mono wires `DialogResult` onto its buttons, which I would have to check first.

For the failure case, I replace `First` with `FirstOrDefault` and throw my own `InvalidOperationException` when nothing matches. The exception type stays the same, so nothing that catches it changes. Only the message improves. It quotes the box's text, the button asked for, and the texts of all buttons the box holds, joined with ", ". To produce that list I add a small public `Buttons` that returns the button texts in the order `Controls` holds them. Tests may also use it directly to assert which choices a dialog offers. That sharpens checks on the dialog itself rather than just clicking through it.

An example makes the difference concrete. Take a YesNo box saying "Discard changes?". Today `Answer(box)` throws "Sequence contains no matching element". With the new lines, `Answer(box, "No")` clicks No and returns "Discard changes?". `Answer(box, "OK")` throws "Message box "Discard changes?" has no button "OK", only: Yes, No", assuming Mono adds Yes before No to the form. For an ordinary OK box reading "Saved.", both the old and the new `Answer(box)` click OK and return "Saved.".

Most tests will want to arm a handler before the action that shows a modal box, and then check the text afterwards. With only `OnWindow` and `IsMessageBox`, each test writes the same lambda: match a message box, call `Answer`, and stash the text. I add `OnMessageBox(button, answered)`. It registers through `OnWindow` with `IsMessageBox` as the match and hands the answered text to the callback. Because it goes through `OnWindow`, it keeps that method's contract: it acts once, on the first visible match, from `Application.Idle`.

A flow may show more than one box in a row, for example a confirmation followed by a result notice. The plain `IsMessageBox` cannot tell them apart. So I add an overload `IsMessageBox(form, words)` that also requires `msgbox_text` to contain the given words. A test can pass it to `OnWindow` as `f => Ui.IsMessageBox(f, "Discard")`. Overloading is safe for existing code. Where `IsMessageBox` is passed as a method group to a `Func<Form, bool>`, C# still picks the one-parameter version, and `OnMessageBox` itself relies on exactly that conversion.

Edge cases: the words check calls `Field<string>` only after the type check has passed, so non-message-box forms never hit the reflection lookup that would fail on them. `msgbox_text` is probably never null on a constructed Mono box, and `Answer` already assumes it can be read. Button matching stays exact and case-sensitive, just like the current "OK" comparison. If Mono ever labels buttons with mnemonic ampersands, the error message will show the real texts and make that obvious. The text is still read before the click, as now, so closing the box cannot disturb it.

Beyond these helpers, the class summary mentions modal dialogs generally. I extend it to say that message boxes can be answered with any of their buttons, so the summary stays true. Nothing else in the file depends on `Answer`, and `Field`, `Find`, `Item` and `RightClick` are untouched.

A test of this should drive a real confirmation. Arm `OnMessageBox("No", ...)`, trigger the action, and assert both the captured text and that the No path was taken, meaning the data was kept. A second case asks for a button the box lacks and asserts that the exception message lists the offered buttons. That pins down the diagnostic rather than just the exception type.

@@ -3,7 +3,8 @@
 using System.Reflection;
 using System.Windows.Forms;
 
-/// <summary>Drives the program's windows as a user does: items by name, modal dialogs, clicks.</summary>
+/// <summary>Drives the program's windows as a user does: items by name, modal dialogs, message boxes
+/// answered with any of their buttons, clicks.</summary>
 static class Ui
 {
     /// <summary>A tool bar or menu item of the window by its name, also inside drop-downs.</summary>
@@ -58,14 +59,43 @@
     /// <summary>The text of a message box (Mono's MessageBoxForm), then presses its OK.</summary>
     public static string Answer(Form box)
     {
+        return Answer(box, "OK");
+    }
+
+    /// <summary>The text of a message box (Mono's MessageBoxForm), then presses the button with the given text,
+    /// e.g. "Yes", "No" or "Cancel".</summary>
+    public static string Answer(Form box, string button)
+    {
         string text = Field<string>(box, "msgbox_text");
-        box.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+        var pressed = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+        if (pressed == null)
+            throw new InvalidOperationException(string.Format("Message box \"{0}\" has no button \"{1}\", only: {2}",
+                text, button, string.Join(", ", Buttons(box))));
+        pressed.PerformClick();
         return text;
+    }
+
+    /// <summary>The texts of a message box's buttons, in the order the box holds them.</summary>
+    public static string[] Buttons(Form box)
+    {
+        return box.Controls.OfType<Button>().Select(b => b.Text).ToArray();
     }
 
     public static bool IsMessageBox(Form form)
     {
         return form.GetType().Name == "MessageBoxForm";
+    }
+
+    /// <summary>A message box whose text holds the given words, to tell several boxes apart.</summary>
+    public static bool IsMessageBox(Form form, string words)
+    {
+        return IsMessageBox(form) && Field<string>(form, "msgbox_text").Contains(words);
+    }
+
+    /// <summary>Answers the next shown message box with the given button, once, and hands its text on.</summary>
+    public static void OnMessageBox(string button, Action<string> answered)
+    {
+        OnWindow(IsMessageBox, box => answered(Answer(box, button)));
     }
 
     public static void RightClick(ToolStripItem item)
